Chart points built for row/column series and for drilled charts show a missing measure as a real zero. When the value cell is null or DBNull, the point is plotted at 0 and gets a data label formatted from 0. A region with no recorded sales therefore looks the same as one that sold nothing.

Callers should be able to ask, per call, for such rows to come back as points with no value and no label, so the chart can leave a gap. The row itself must stay. Existing calls must keep getting zeros.

Both chart-data methods decide what a missing measure looks like, and both decide it the same way. If the cell under formatFields[1].ColumnName is DBNull.Value or null, the expression falls through to 0d. Otherwise the cell goes through Convert.ToDouble with the invariant culture. The same test is written out again inside the label expression, so the label is also computed from 0. Once the point object exists, nothing in it says whether the zero was measured or filled in.

That matters because the two cases mean different things to someone reading a chart. Zero sales is a fact about a region, while no sales row is a lack of information. On a line the filled-in zero drags the series down to the axis, and on a column it prints a label for a bar that has no data behind it. Whoever draws the chart cannot repair this later, since the distinction is already gone by then.

Take a table with North at 120 and South at DBNull, with no stacked series values. Under the present lines GetChartForRowColSeriesData gives North a value of 120 and South a value of 0, and South's text is whatever ApplyChartDataLabel produces for 0. With the new option on, North is the same as before, while South has a null value and an empty text. With the option off, South still gets 0 and the label for 0.

I make this a choice for the caller, not a new rule. Some dashboards probably rely on the zero, for instance where a missing count really does mean none. An optional last parameter, keepEmptyPoints, defaulting to false, lets every present call compile as it stands and receive the values it gets today. Someone who wants gaps asks for them on the call that builds the series.

I considered a property on the processor, but it fits badly here. The points come from a Select that runs only when the result is enumerated, so a property could change between the call and the enumeration and affect a series that was requested earlier. A parameter is captured by the lambda and belongs to that one call. It also lets two series in the same chart be treated differently.

Another option is to drop rows without a value. That is simpler but loses the category, so a series with a missing month would have fewer points than its neighbours and the month could vanish from the axis altogether. Keeping the row with a null value preserves both the category and the order. For the accumulation branch it also means Take(60) counts the same rows whether the option is on or off.

NaN is a tempting marker because the properties could stay plain doubles. I do not want it: a NaN can already arrive from the data, and it has no clean form in JSON. A nullable double says exactly what is meant. The points are handed out as objects, and a nullable that holds a number boxes to an ordinary double, so code reading the property through reflection or a serializer sees the same number as now.

The conversion rule goes into one private helper, GetPlotPointValue, which takes the cell and the caller's choice. For a null or DBNull cell it returns either null or 0d, and for anything else it makes the same Convert.ToDouble call with the invariant culture. Each lambda reads the value once into pointValue and uses it for both the plotted number and the label, so the two cannot disagree about whether a point is empty.

The label needs its own treatment. Passing null on to TotalValue or ApplyChartDataLabel would be wrong, since both are given a double today. Substituting 0 would bring back the misleading label beside an empty point. So an empty point skips both and gets string.Empty. The choice between the stacked percentage path and the ordinary one is untouched for every point that does have a value.

The drilled method has two shapes of point. Accumulation charts carry y, and the others carry y and also repeat the number as value, so all three properties have to follow the same rule. The existing arguments to ApplyChartDataLabel differ between the methods: the non-accumulation drilled branch passes the value cell first and looks at formatFields[0].FormatType, where the row/column method passes the category cell and looks at formatFields[1]. I leave that difference as it is, because changing it would alter labels nobody asked to change.

Bubble size stays numeric. In the row/column method a null size cell gives 0, and without a bubble column size falls back to the value cell, which also gives 0 when it is null. An empty point therefore has a null value with a size of 0, or with the bubble column's own size if there is one. Making size nullable would also reach into the bubble tooltip, which formats that number, and a point without a value probably is not drawn anyway.

The total passed to the label code needs no change either. It sums absolute values and counts null or DBNull cells as 0, so a missing row adds nothing to it whichever way the option is set. Percentages on the remaining points are the same in both modes. If North is 120 and West is 80 with South missing, the total comes from those two alone either way, and only South's own value and label differ.

Several comments have to move with the behaviour. The one in the accumulation branch says text always goes through ApplyChartDataLabel, which stops being true for an empty point. The description of the two label paths in the row/column method needs the same qualification, and the summary at the top of the source should mention the choice. I still have to check that the client draws a gap for a null y; a serializer will probably write a plain null, which charting code usually treats as a missing point.

A test should pin the default first: a DBNull cell with no extra argument gives 0 and the same label as today, in both methods and for both drilled shapes. With the option on, the DBNull row should still be there in its place, with a null value and an empty text, while a real 0 in another row keeps its value of 0 and its label. That last case is the one that proves the distinction. A stacked percentage series with a missing cell is worth adding, because it takes the other label path.

@@ -2,7 +2,8 @@
  * Turns query result tables into chart data points, axis titles and legend labels, and fetches
  * paged or unpaged data for grid and card widgets. The two chart-data methods turn each
  * DataRowView of the table's default view into an anonymous point object, reading category, value
- * and bubble size by position from the formatFields list. The two axis methods fill shared
+ * and bubble size by position from the formatFields list. A row whose value cell is null is plotted
+ * as 0, unless the caller asks for it to be kept as an empty point. The two axis methods fill shared
  * instance state (axis maximum column names, axis titles, IsAllPrimary and IsAllSecondary) and
  * call CustomizeLegendForRowAndColumnElements, which rewrites the chart's custom legend entries as
  * it matches them. ApplyFilter and GetProcessedControlData wrap ApplyFilterServerMode, and
@@ -49,6 +50,7 @@
         /// <param name="column">This contains the value column</param>
         /// <param name="bubble">This contains Bubble Columnname value</param>
         /// <param name="dataEngine">Dashboard Engine</param>
+        /// <param name="keepEmptyPoints">True to return a null value and an empty text for rows without a value, false to plot them as 0</param>
         /// <returns>List of Data Point</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         public IEnumerable<object> GetChartForRowColSeriesData(
@@ -57,7 +59,8 @@
             List<FormatSettings> formatFields,
             SchemaInfo column,
             SchemaInfo bubble,
-            RelationalEngine dataEngine)
+            RelationalEngine dataEngine,
+            bool keepEmptyPoints = false)
         {
             // Adds up the absolute value of Columnseralize over every value-column cell, with null
             // or DBNull cells counted as 0, and passes the sum to ApplyChartDataLabel as its
@@ -80,7 +83,11 @@
                         // needs three entries; without one, size repeats the plotted value. Null
                         // or DBNull gives 0 either way.
                         double size = bubble != null ? row.Row[formatFields[2].ColumnName] != DBNull.Value && row.Row[formatFields[2].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[2].ColumnName], CultureInfo.InvariantCulture) : 0 : row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName],  CultureInfo.InvariantCulture) : 0; //// chart size as per value
-                        // text has two paths. When stacked series values exist and the value
+                        // The value to plot for this row. It is null only when the caller keeps
+                        // empty points and the value cell is null or DBNull.
+                        double? pointValue = GetPlotPointValue(row.Row[formatFields[1].ColumnName], keepEmptyPoints);
+                        // An empty point has no label, so its text is an empty string. For every
+                        // other point text has two paths. When stacked series values exist and the value
                         // field's FormatProp is Percentage, TotalValue works the label out from
                         // the stacked totals for this category. Otherwise ApplyChartDataLabel
                         // formats it in "Percentage" or "Value" mode, depending on the value
@@ -89,11 +96,10 @@
                         {
                             category = row.Row[formatFields[0].ColumnName].Equals(Double.NaN) ? "0" : row.Row[formatFields[0].ColumnName] is DBNull || row.Row[formatFields[0].ColumnName] == null ? "(Null)" :
                             row.Row[formatFields[0].ColumnName].ToString().Length == 0 ? "(Blanks)" : (formatFields[0].DataType == "DateTime" || formatFields[0].DataType == "date" || formatFields[0].DataType == "Boolean") ? row.Row[formatFields[0].ColumnName].ToString() : row.Row[formatFields[0].ColumnName].ToString(),
-                            value = row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName],
-                            CultureInfo.InvariantCulture) : 0d,
-                            text = Convert.ToString(stackSeriesValues.Count > 0 && formatFields[1].FormatProp.FormatType == DataValueFormat.Percentage ?
-                                TotalValue(stackSeriesValues, categoryValue, row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0, column.FormatProperties.DecimalPoints) :
-                                this.ApplyChartDataLabel(row.Row[formatFields[0].ColumnName], row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0, formatFields[1].FormatType == DataValueFormat.Percentage ? "Percentage" : "Value", total, formatFields, false, null), CultureInfo.CurrentCulture),
+                            value = pointValue,
+                            text = pointValue.HasValue ? Convert.ToString(stackSeriesValues.Count > 0 && formatFields[1].FormatProp.FormatType == DataValueFormat.Percentage ?
+                                TotalValue(stackSeriesValues, categoryValue, pointValue.Value, column.FormatProperties.DecimalPoints) :
+                                this.ApplyChartDataLabel(row.Row[formatFields[0].ColumnName], pointValue.Value, formatFields[1].FormatType == DataValueFormat.Percentage ? "Percentage" : "Value", total, formatFields, false, null), CultureInfo.CurrentCulture) : string.Empty,
                             size,
                             toolTipFormula = GetAggregationText(column, dataEngine.ConnectionType) + column.Caption,
                             bubbleToolTipFormula = bubble != null ? GetAggregationText(bubble, dataEngine.ConnectionType) + bubble.Caption + " : " + Syncfusion.Dashboard.Base.Engine.FormattingEngine.GetFormattedText(size, bubble) : null,
@@ -470,10 +476,11 @@
         /// <param name="filter">This contains the drilled filter value</param>
         /// <param name="column">This contains the value column</param>
         /// <param name="dataEngine">Dashboard Engine</param>
+        /// <param name="keepEmptyPoints">True to return a null value and an empty text for rows without a value, false to plot them as 0</param>
         /// <returns>List of datapoint</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Reviewed")]
         public IEnumerable<object> GetDrilledChartData(DataTable table, Dictionary<string, object> stackedSeriesValues, List<FormatSettings> formatFields, string chartType,
-            string dataLabel, object filter, SchemaInfo column, RelationalEngine dataEngine)
+            string dataLabel, object filter, SchemaInfo column, RelationalEngine dataEngine, bool keepEmptyPoints = false)
         {
             // Same absolute-value total as in GetChartForRowColSeriesData; it is passed to
             // ApplyChartDataLabel when building the data labels.
@@ -491,16 +498,23 @@
             // every row.
             if (IsAccumulationChart(chartType))
             {
-                // Here text always goes through ApplyChartDataLabel with the caller's dataLabel
-                // mode and the flag set to true. The stacked-percentage TotalValue path is not
-                // used for accumulation charts.
-                return table.DefaultView.OfType<DataRowView>().Select(row => new
+                // Here text goes through ApplyChartDataLabel with the caller's dataLabel mode and
+                // the flag set to true, except for an empty point, whose text is an empty string.
+                // The stacked-percentage TotalValue path is not used for accumulation charts.
+                // Empty points stay in the sequence, so they count towards the 60 rows.
+                return table.DefaultView.OfType<DataRowView>().Select(row =>
                    {
-                       category = row.Row[formatFields[0].ColumnName].Equals(Double.NaN) ? "0" : row.Row[formatFields[0].ColumnName] is DBNull || row.Row[formatFields[0].ColumnName] == null ? "(Null)" :
-                       row.Row[formatFields[0].ColumnName].ToString().Length == 0 ? "(Blanks)" : (formatFields[0].DataType == "DateTime" || formatFields[0].DataType == "date" || formatFields[0].DataType == "Boolean") ? row.Row[formatFields[0].ColumnName].ToString() : row.Row[formatFields[0].ColumnName].ToString(),
-                       y = Convert.ToDouble(row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d, CultureInfo.InvariantCulture),
-                       text = Convert.ToString(this.ApplyChartDataLabel(row.Row[formatFields[0].ColumnName], row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d, dataLabel, total, columns, true, null), CultureInfo.CurrentCulture),
-                       name = string.Concat(filter == null ? GetAggregationText(column, dataEngine.ConnectionType) + column.Caption : filter + DashboardConstants.UniqueStringMarker +"(" + GetAggregationText(column, dataEngine.ConnectionType) + column.Caption + ")")
+                       double? pointValue = GetPlotPointValue(row.Row[formatFields[1].ColumnName], keepEmptyPoints);
+                       return new
+                       {
+                           category = row.Row[formatFields[0].ColumnName].Equals(Double.NaN) ? "0" : row.Row[formatFields[0].ColumnName] is DBNull || row.Row[formatFields[0].ColumnName] == null ? "(Null)" :
+                           row.Row[formatFields[0].ColumnName].ToString().Length == 0 ? "(Blanks)" : (formatFields[0].DataType == "DateTime" || formatFields[0].DataType == "date" || formatFields[0].DataType == "Boolean") ? row.Row[formatFields[0].ColumnName].ToString() : row.Row[formatFields[0].ColumnName].ToString(),
+                           y = pointValue,
+                           text = pointValue.HasValue ?
+                               Convert.ToString(this.ApplyChartDataLabel(row.Row[formatFields[0].ColumnName], pointValue.Value, dataLabel, total, columns, true, null), CultureInfo.CurrentCulture) :
+                               string.Empty,
+                           name = string.Concat(filter == null ? GetAggregationText(column, dataEngine.ConnectionType) + column.Caption : filter + DashboardConstants.UniqueStringMarker +"(" + GetAggregationText(column, dataEngine.ConnectionType) + column.Caption + ")")
+                       };
                    }).Take(60);
             }
 
@@ -508,6 +522,9 @@
             // as value and add columnName, and they keep the stacked-percentage label path.
             return table.DefaultView.OfType<DataRowView>().Select(row =>
                {
+                   // Null only for an empty point that the caller wants to keep. It feeds y, value
+                   // and text, so all three agree on whether the point is empty.
+                   double? pointValue = GetPlotPointValue(row.Row[formatFields[1].ColumnName], keepEmptyPoints);
                    // Same category key rules as in GetChartForRowColSeriesData: NaN becomes 0,
                    // null becomes "(Null)", empty becomes "(Blanks)", and date or Boolean fields
                    // become strings. The key is used only for the TotalValue lookup.
@@ -517,14 +534,32 @@
                    {
                        x = row.Row[formatFields[0].ColumnName].Equals(Double.NaN) ? "0" : row.Row[formatFields[0].ColumnName] is DBNull || row.Row[formatFields[0].ColumnName] == null ? "(Null)" :
                       row.Row[formatFields[0].ColumnName].ToString().Length == 0 ? "(Blanks)" : (formatFields[0].DataType == "DateTime" || formatFields[0].DataType == "date" || formatFields[0].DataType == "Boolean") ? row.Row[formatFields[0].ColumnName].ToString() : row.Row[formatFields[0].ColumnName].ToString(),
-                       y = Convert.ToDouble(row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d,
-                       CultureInfo.InvariantCulture),
-                       text = Convert.ToString(stackedSeriesValues.Count > 0 && formatFields[1].FormatProp.FormatType == DataValueFormat.Percentage ? TotalValue(stackedSeriesValues, categoryValue, row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d, column.FormatProperties.DecimalPoints) : this.ApplyChartDataLabel(row.Row[formatFields[1].ColumnName], row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d, formatFields[0].FormatType == DataValueFormat.Percentage ? "Percentage" : "Value", total, columns, false, null), CultureInfo.CurrentCulture),
-                       value = row.Row[formatFields[1].ColumnName] != DBNull.Value && row.Row[formatFields[1].ColumnName] != null ? Convert.ToDouble(row.Row[formatFields[1].ColumnName], CultureInfo.InvariantCulture) : 0d,
+                       y = pointValue,
+                       text = pointValue.HasValue ? Convert.ToString(stackedSeriesValues.Count > 0 && formatFields[1].FormatProp.FormatType == DataValueFormat.Percentage ?
+                           TotalValue(stackedSeriesValues, categoryValue, pointValue.Value, column.FormatProperties.DecimalPoints) :
+                           this.ApplyChartDataLabel(row.Row[formatFields[1].ColumnName], pointValue.Value, formatFields[0].FormatType == DataValueFormat.Percentage ? "Percentage" : "Value", total, columns, false, null), CultureInfo.CurrentCulture) : string.Empty,
+                       value = pointValue,
                        name = string.Concat(filter == null ? GetAggregationText(column, dataEngine.ConnectionType) + column.Caption :  filter + DashboardConstants.UniqueStringMarker +"(" + GetAggregationText(column, dataEngine.ConnectionType) + column.Caption + ")"),
                        columnName = column.UniqueColumnName
                    };
                });
         }
+        /// <summary>
+        /// This method is used to read the value to plot from one cell of the value column
+        /// </summary>
+        /// <param name="cellValue">This contains the raw cell of the value column</param>
+        /// <param name="keepEmptyPoints">True to return null for a cell without a value, false to return 0</param>
+        /// <returns>Value to plot, or null for an empty point</returns>
+        private static double? GetPlotPointValue(object cellValue, bool keepEmptyPoints)
+        {
+            // Only null and DBNull count as missing. A real 0 in the cell is always returned as 0,
+            // which is what tells it apart from an empty point.
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return keepEmptyPoints ? (double?)null : 0d;
+            }
+
+            return Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+        }
     }
 }
